Pressing P, the Pause key or the Pause button only pauses the game when it is running at exactly normal speed or faster. At a slowed speed, the press jumps to normal speed instead of pausing. Resuming also always returns to normal speed, which loses any slow-motion or fast-forward setting. Pausing should always stop time, and resuming should restore the speed that was in effect before the pause.

Today `Pause` flips `Time.timeScale` with a single comparison: anything below 1 becomes 1, and anything at 1 or above becomes 0. The comment above it admits this. The method treats "below 1" as "paused", but 0 is the only scale that really means paused. A scale of 0.5 is a slowed game that is still running, so pressing pause there speeds it up to 1 instead of stopping it. Going the other way, a game at 2 pauses correctly, but the next press resumes at 1, so the earlier speed is lost. The key handler in `Update` and the button listener both go through `Pause`, so every way of pausing shares this fault.

The fix is to remember the scale in effect at the moment of pausing and put it back on resume. I considered a separate boolean flag for "paused by the menu". The trouble is that other code may set the scale to 0 on its own; the level manager's restart or a game-over state probably does this. A flag would then disagree with the real scale, and a press could store 0 as the scale to come back to, which leaves the game stuck. Instead I test the scale itself. A scale above 0 means running, so I store it and set 0. Anything else means paused, so I restore the stored value. That value starts at 1 and is only ever written with a positive number, so a resume can never restore 0.

Example at 0.5: the current lines go to 1 and never pause. The new lines go to 0 and remember 0.5, and the second press returns to 0.5. Example at 2: the current lines give 0 and then 1. The new lines give 0 and then 2. At exactly 1 both versions behave the same, 1 to 0 to 1. If the scale is already 0 before the menu ever pauses, the new lines resume at 1, as the old ones did.

I update the comment over `Pause` to say this, since its current wording becomes false. A test should check that the slowed, fast and normal speeds all reach 0 and then come back unchanged. It should also check that resuming from an external 0 gives 1.

@@ -21,6 +21,9 @@
     public SongList songList;
 
     public LevelManager levelManager;
+
+    // The time scale that was running when the menu last paused, restored on resume.
+    private float resumeScale = 1;
 
 
     void Awake()
@@ -137,7 +140,16 @@
 
     void Pause()
     {
-        // Any scale below 1, not only 0, resumes at 1, and a scale of 1 or above pauses at 0.
-        Time.timeScale = (Time.timeScale < 1) ? 1 : 0;
+        // Any running scale, slowed or sped up, pauses at 0 and is remembered. A scale of 0
+        // resumes at the remembered scale, which is 1 until the menu has paused once.
+        if (Time.timeScale > 0)
+        {
+            resumeScale = Time.timeScale;
+            Time.timeScale = 0;
+        }
+        else
+        {
+            Time.timeScale = resumeScale;
+        }
     }
 }
